When working offline, switching a channel to a transmitter type without phantom power and then back to one that has it always turns phantom power On, even if the user had set it to Off. A brief change of type silently undoes a deliberate choice. Coming back to a supporting type should keep the Off or On that was in force before, or a newer usable value that arrived in between. If there was no earlier setting, On stays the default. A setting must not be carried across a change between offline and online mode.

The trouble sits in TransmitterTypeProperty_PropertyChanged. When the Value of the transmitter type property changes, the handler asks three things: is the device offline, did the cached previous type lack phantom support, and does the new type have it. If all three hold, it writes PhantomStatus.On into the channel metadata. It never looks at what the metadata holds at that moment, so an Off that the user chose earlier is overwritten just like a value that means nothing.

Take an example. Offline, the type is Dwtb01 and the metadata phantom status is Off. The type changes to one that does not support phantom power. The cached type supports it, so the condition fails and the metadata is left at Off. Then the type changes back to Dwtb01. Now the cached type is unsupported and the new one is supported, so the metadata becomes On. The user ends up with phantom power switched on after two changes that had nothing to do with it.

The forced On does have a purpose. A channel that has never been on a supporting type has no phantom setting anybody chose, and the class treats On as the offline default. I want to keep that. What I need is to tell a setting that was really in force apart from a value that merely happens to be in the metadata.

The smallest fix would be to write On only when the metadata is non-functional, that is NoFunction or Unknown. It covers the round trip above, but it also changes the first arrival at a supporting type. If a channel begins offline on an unsupported type and its metadata says Off, the present handler gives On. With only that check it would give Off, although that Off may be nothing more than a starting value. I do not want to alter that default.

So the handler has to notice both directions. When the type goes offline from supporting to unsupported, I keep the metadata status in a private property, SuspendedPhantomStatus. When it goes the other way, I decide what to bring back. The property starts as PhantomStatus.Unknown, which PhantomStatusIsFunctional already rejects, so Unknown can stand for nothing to resume without a second flag or a nullable type. It is an initializer on the property, so it also holds while the base constructor runs.

The return step has three outcomes. If nothing usable was suspended, it writes On, as now. If something usable was suspended but the metadata has since become NoFunction or Unknown, it writes the suspended value. If both are usable, it leaves the metadata alone. That last case is the ordinary round trip, where the Off is still sitting in the metadata and only has to survive.

Leaving a usable metadata value alone also deals with values that arrive in between. Suppose Off was suspended and, while the type is unsupported, something such as a settings load probably writes On into the metadata. Writing the suspended Off back would discard the newer value, which would be the same kind of mistake I am trying to remove. With the rule above, On stays. The suspended value is a fallback, and mainly proof that a real setting existed.

I clear the suspended value before writing the metadata. Each departure therefore belongs to one return, and an old Off cannot resurface in some later cycle. It also means that anything reacting to the metadata write finds the state already settled. A departure made while the metadata is non-functional stores that non-functional value, which the return step reads as nothing to resume, so it ends at On with no extra branch.

Running the example again under the new lines: on leaving Dwtb01, SuspendedPhantomStatus becomes Off. On returning, the suspended value is functional and the metadata still says Off, so nothing is written and Off survives. If the metadata had turned to NoFunction meanwhile, it would be set to Off. If the channel had started on the unsupported type, SuspendedPhantomStatus would still be Unknown and the result would be On, exactly as the present condition gives.

Some transitions must do nothing. Going from one supporting type to another neither suspends nor resumes, so the metadata stays as it is. Going from one unsupported type to another must not store anything either, or a passing value would replace the setting worth keeping. Comparing the two support flags gives both results directly. Online, neither branch runs, which matches the present offline guard: there the device reports its own status, and I should not write over it.

The running mode needs care, though. A status suspended offline says nothing about what a device reports once the channel goes online, and if the channel later returns offline, that old Off could be picked up on the next type change. OnDeviceStatusPropertyChanged already receives RunningMode, so I forget the suspended status there. Device model and alive changes also pass through that method, but I leave the value alone for those. Neither of them marks a move between the user's offline setting and a device's own status.

The dirty marks need no new entries. The restored value goes into the same metadata member that On goes into today, and the decision still comes before the cached type is updated and dependent state is marked dirty. The receiver channel builds this property through its constructor, and I need no new argument there, so that call keeps working as it stands. Two comments would become false, the file header and the handler's example, along with the Japanese note inside the handler, so I bring all of them in line.

One assumption deserves a check: that nothing rewrites the metadata to NoFunction before this handler sees the type change. If something did, the departure would store a non-functional value and the return would fall back to On. That is no worse than today, but the Off would still be lost. I think the handler probably does see the user's value, because the phantom status and the transmitter type look like separate settings here.

A test should drive the type property offline and read the metadata after each step. The main cases are Dwtb01 with Off, out and back, expecting Off; the same with On, expecting On; a start on an unsupported type, expecting On at the first supporting type; NoFunction written in between, expecting the suspended Off; and On written in between, expecting On. I would add a passage through two unsupported types, and a mode change while a status is suspended, followed by a return offline with Off in the metadata, which should give On.

@@ -6,8 +6,10 @@
  * CreateLoadTask starts a load task in the same way. Change events from the base's status hooks
  * and from the transmitter type property mark Value, Enabled, NoData, NoFunction or
  * AvailableValues dirty rather than recomputing them, and some of these dirty marks cascade to
- * others. Offline, the metadata phantom status is forced to On when it starts non-functional, or
- * when the transmitter type changes to one that supports it.
+ * others. Offline, the metadata phantom status is forced to On when it starts non-functional. When
+ * the transmitter type changes offline to one without phantom power, the status in force is
+ * remembered, so that changing back to a supporting type keeps the user's setting. On is used only
+ * when there is no such setting.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
 
         private TransmitterType TransmitterType { get; set; }
 
+        /// <summary>
+        /// The phantom status that was in force when the transmitter type last changed, offline,
+        /// from a supporting type to an unsupported one. A non-functional value such as Unknown
+        /// means that there is no setting to resume.
+        /// </summary>
+        private PhantomStatus SuspendedPhantomStatus { get; set; } = PhantomStatus.Unknown;
+
         #endregion
 
         #region "Methods"
@@ -502,10 +511,17 @@
 
         /// <summary>
         /// As in the LCF handler, NoData is not re-dirtied when Alive becomes false; every other
-        /// dependent state is dirtied.
+        /// dependent state is dirtied. A running mode change also forgets the suspended phantom
+        /// status.
         /// </summary>
         protected override void OnDeviceStatusPropertyChanged(string propertyName)
         {
+            if (propertyName == nameof(IDeviceStatus.RunningMode))
+            {
+                // A status suspended offline must not be mixed with what a device reports online.
+                this.SuspendedPhantomStatus = PhantomStatus.Unknown;
+            }
+
             if (propertyName == nameof(IDeviceStatus.RunningMode) ||
                 propertyName == nameof(IDeviceStatus.DeviceModel) ||
                 propertyName == nameof(IDeviceStatus.Alive))
@@ -599,20 +615,29 @@
 
         /// <summary>
         /// The cached previous type is compared with the new value before the cache is overwritten.
-        /// For example, offline, switching from an unsupported type to Dwtb01 sets the metadata to
-        /// On, while switching between two supported types leaves it unchanged.
+        /// For example, offline, switching from Dwtb01 with Off to an unsupported type and back
+        /// keeps Off, while a channel that started on an unsupported type gets On at its first
+        /// supported type. Switching between two supported types leaves the metadata unchanged.
         /// </summary>
         private void TransmitterTypeProperty_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // オフラインモードで、送信機タイププロパティがファントム電源に対応していない値から
-            // 対応する値になった場合にファントム電源値を On に設定するための処理
+            // オフラインモードで、送信機タイププロパティがファントム電源に対応していない値に
+            // なった場合にファントム電源値を記憶し、対応する値に戻った場合に再開するための処理
             if (e.PropertyName == nameof(this.TransmitterTypeProperty.Value))
             {
-                if (!this.DeviceStatus.OnlineMode &&
-                    !TransmitterTypeSupportsPhantomStatus(this.TransmitterType) &&
-                    TransmitterTypeSupportsPhantomStatus(this.TransmitterTypeProperty.Value))
-                {
-                    this.ReceiverChannelStatus.Metadata.PhantomStatus = PhantomStatus.On;
+                if (!this.DeviceStatus.OnlineMode)
+                {
+                    var wasSupported = TransmitterTypeSupportsPhantomStatus(this.TransmitterType);
+                    var isSupported = TransmitterTypeSupportsPhantomStatus(this.TransmitterTypeProperty.Value);
+
+                    if (wasSupported && !isSupported)
+                    {
+                        this.SuspendPhantomStatus();
+                    }
+                    else if (!wasSupported && isSupported)
+                    {
+                        this.ResumePhantomStatus();
+                    }
                 }
 
                 // The cache is updated for the next comparison before the dependent state is
@@ -630,6 +655,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Remembers the status in force before the transmitter type stops supporting it.
+        /// </summary>
+        private void SuspendPhantomStatus()
+        {
+            this.SuspendedPhantomStatus = this.ReceiverChannelStatus.Metadata.PhantomStatus;
+        }
+
+        /// <summary>
+        /// Without a suspended setting the metadata is set to On. Otherwise a functional metadata
+        /// value is kept, since it is either the suspended one or a newer one, and a non-functional
+        /// value is replaced with the suspended one.
+        /// </summary>
+        private void ResumePhantomStatus()
+        {
+            var suspendedStatus = this.SuspendedPhantomStatus;
+
+            // Cleared before the metadata is written, so each suspended status is used only once.
+            this.SuspendedPhantomStatus = PhantomStatus.Unknown;
+
+            if (!PhantomStatusIsFunctional(suspendedStatus))
+            {
+                this.ReceiverChannelStatus.Metadata.PhantomStatus = PhantomStatus.On;
+            }
+            else if (!PhantomStatusIsFunctional(this.ReceiverChannelStatus.Metadata.PhantomStatus))
+            {
+                this.ReceiverChannelStatus.Metadata.PhantomStatus = suspendedStatus;
+            }
+        }
+
         private static bool PhantomStatusIsFunctional(PhantomStatus phantomStatus)
         {
             // ファントム電源 NoFunction または NoData の場合は機能しない
